The template picker's filter only finds a template when the typed text appears exactly as written inside its name or its category. Someone who types "losa hormigon" does not get "Losa de hormigón armado", because accents and word order both count. Words split between name and category never match either.

Typing several words should find templates containing all of them, in any order, across name and category, ignoring case and accents. Templates whose name alone matches should come first, otherwise keeping the store's order. Blank text still shows everything, and loading the list should respect text already in the box.

The filter today takes the text of FilterBox, trims it, and treats what is left as one single string. A template stays in the list when its Nombre contains that string, or its Categoria does, compared with StringComparison.OrdinalIgnoreCase. Upper and lower case are therefore forgiven, but nothing else is. The words have to stand next to each other, in the typed order, with the same accents, and all within one of the two fields.

That is a poor fit for Spanish template names. People routinely leave accents out when they search, and they remember the important words of a name rather than the small ones between them. Take a template with Nombre "Losa de hormigón armado" and Categoria "Estructura". Typing "losa hormigon" gives nothing under the present lines: neither field contains that string, because "de" sits between the words and "ó" is not "o" in an ordinal comparison. Even "hormigon" alone fails. Typing "losa estructura" fails as well, since each word is in a different field.

I want to split the text on whitespace and ask that every word be found in Nombre or in Categoria. With the same template, "losa hormigon" becomes two words, both found in Nombre, so the template is listed. With "losa estructura" the first word is found in Nombre and the second in Categoria, and it is listed too. Requiring all words rather than any keeps the filter useful, because each further word narrows the list instead of widening it.

For the accents there are two reasonable ways. One is to normalise both strings to a decomposed form, strip the combining marks and go on with an ordinal Contains. That needs a helper of its own, and Normalize throws on malformed text such as a lone surrogate, which is an unpleasant thing to have in a handler that runs on every keystroke. The other is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is made for this question and takes the strings as they are. I choose the second, on the invariant culture, so that the result does not follow the regional settings of the machine.

One consequence deserves to be accepted openly: ignoring non-spacing marks also makes "ñ" equal to "n". Typing "cano" finds "Caño de PVC", which helps anybody on a keyboard without that key. The price is an occasional extra hit when somebody types "ñ" on purpose and a name with a plain "n" appears too. In a picker that is a small nuisance, while a template that cannot be found is a real one.

Looser matching produces longer lists, so the order starts to matter. Suppose the store returns "Pintura látex" with category "Muros" and then "Muro de bloque" with category "Albañilería". For "muro" the present lines show both in that order, with the category hit on top. I want the templates whose name holds every word to come first, so "Muro de bloque" leads and "Pintura látex" follows. Within each of the two groups the order of allTemplates is kept. A finer score, such as favouring names that begin with the word, would be harder to explain to a user and I see no need for it here.

Collecting into two lists in one pass expresses this directly. The name test runs first, and only a template that fails it is tried with both fields, so no template can land in both lists. Joining the second list to the end of the first gives the final order without a sort. The same could be had with Where and OrderBy, but then the name test would be written and run twice.

Nothing that is found today should be lost. If Nombre contains the whole typed text, it also contains each of its words, and the same is true of Categoria, so ordinary searches give at least what they give now. A fragment such as "ro de" still matches "Muro de bloque", because the words are looked up as parts of the text and not as whole words. Text made only of spaces splits into no words at all, and that case must hand allTemplates itself to the list, as the blank case does at present.

There is a smaller gap beside this one. LoadAll assigns allTemplates to TemplateList without looking at FilterBox, so a load that happens while there is text in the box would show the full list under a filter that claims otherwise. With the filtering in a method of its own, LoadAll and the text handler can both go through it, and the list always agrees with the box. With an empty box, loading gives the same full list as before.

The contract with callers is untouched. ApuTemplateCoordinator opens the dialog with the store, checks that ShowDialog returned true, and reads SelectedTemplate and Reemplazar; none of that depends on how the list is narrowed. The opening comment does say that templates are filtered by name or category, which becomes too loose a description, so it has to tell the new rule.

A test should pin down the accent case with "losa hormigon", the split between fields with "losa estructura", and a word found in neither field, which must exclude the template even if the other words match. It should also check the order for "muro" and the full list for spaces only. Since the logic reads FilterBox and writes TemplateList, such a test probably needs an STA thread and a fake IApuTemplateStore. Moving the matching out into a separate class would make that easier, but a single dialog does not yet justify it.

@@ -1,9 +1,12 @@
 /*
- * Modal window that lists the store's APU templates, filters them by name or category, and
- * previews the resources of the selected one. Templates are loaded when the window's Loaded event
+ * Modal window that lists the store's APU templates, filters them by the words typed, and
+ * previews the resources of the selected one. Every word must appear in the name or the category;
+ * case, accents and word order do not matter, and templates matched by name alone are listed
+ * first. Templates are loaded when the window's Loaded event
  * fires, not in the constructor. SelectedTemplate is set only when Aplicar is clicked, and callers
  * read it together with Reemplazar after ShowDialog returns true.
  */
+using System.Globalization;
 using System.Windows;
 using MileTo.Wpf.Infrastructure;
 using MileTo.Wpf.Features.Templates;
@@ -18,6 +21,12 @@
     /// </summary>
     private List<ApuTemplateItemVm> allTemplates = new();
     private readonly IApuTemplateStore store;
+    /// <summary>
+    /// IgnoreNonSpace makes accented and plain letters equal, so "hormigon" finds "hormigón". It
+    /// also makes "ñ" equal to "n".
+    /// </summary>
+    private const CompareOptions WordSearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public ApuTemplatePickerDialog(IApuTemplateStore store)
     {
@@ -35,19 +44,45 @@
     private void LoadAll()
     {
         allTemplates = store.GetAll().Select(r => new ApuTemplateItemVm(r)).ToList();
-        TemplateList.ItemsSource = allTemplates;
+        ApplyFilter();
     }
 
     private void FilterBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        var term = FilterBox.Text.Trim();
-        // A blank term shows the full list; otherwise a new list holds the templates whose Nombre
-        // or Categoria contains the term, ignoring case.
-        TemplateList.ItemsSource = string.IsNullOrWhiteSpace(term)
-            ? allTemplates
-            : allTemplates.Where(t =>
-                t.Nombre.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                t.Categoria.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the templates that contain every word of the filter text, or all of them when the
+    /// text is blank.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space.
+        var words = FilterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            TemplateList.ItemsSource = allTemplates;
+            return;
+        }
+
+        // Two lists keep the store's order within each group while name matches go first.
+        var matches = new List<ApuTemplateItemVm>();
+        var matchesWithCategoria = new List<ApuTemplateItemVm>();
+        foreach (var template in allTemplates)
+        {
+            if (words.All(w => ContainsWord(template.Nombre, w)))
+            {
+                matches.Add(template);
+            }
+            else if (words.All(w =>
+                ContainsWord(template.Nombre, w) || ContainsWord(template.Categoria, w)))
+            {
+                matchesWithCategoria.Add(template);
+            }
+        }
+        matches.AddRange(matchesWithCategoria);
+        TemplateList.ItemsSource = matches;
     }
 
     private void TemplateList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -97,4 +132,11 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Looks the word up anywhere in the text, also inside a longer word. The invariant culture
+    /// keeps the result independent of the machine's regional settings.
+    /// </summary>
+    private static bool ContainsWord(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, WordSearchOptions) >= 0;
+
 }
